The render setup test checks five unrelated things in one scene: material queue, lightmap removal, texture choice, blob shadow pose and clipping alpha texture. The first failed check hides all the later ones, and the test name doesn't say which behaviour broke. It also proves less than it claims: the shadow is checked for a single car pose, and nothing shows that lightmaps survive on a device that isn't GLES 2. Each behaviour should pass or fail on its own, with those two gaps covered and every existing check kept.

The test named RenderSetupSetsQueuesShadowPoseAndTexturesAndDropsLightmapsOnGles2 says what is wrong with it in its own name. It opens the game scene, sets a GLES 2 version string and 2048 MB of memory, then builds a sign, a lightmap remover, a texture loader, a car with a blob shadow and a label with a clipping handler. Only after three frames does it check anything, and then it checks all of them in a row.

The practical cost is in how it fails. An xUnit assertion throws, so the first one that fails ends the method. If the first material's queue came out as 2000 instead of 3000, the run would report that and say nothing about the hud texture, the alpha texture, the shadow or the lightmap index. Someone fixing the queue would then learn about the next fault only on the following run, and the lightmap check, which comes last, is the easiest to lose.

The second weakness is what the checks prove. The car has one pose, pitch 10 and yaw 90, so its flattened heading is +x and the expected up of the shadow is −x. A controller that always used −x as its up, and never read the car at all, would satisfy that line. The position and the downward facing don't help here, because neither depends on yaw.

The third is the lightmap case. The component is called RemoveLightMapsOnOpenGLES2 and the test name ends in OnGles2, yet the only version string used is "OpenGL ES 2.0". The index goes from 2 to −1 at LevelLoaded, and a component that cleared lightmaps on every device would give exactly the same result. The condition in the name is the interesting half, and it is the half nobody checks.

I want one test per component, each building only the objects it needs. The alternative is to keep the single scene and gather the failures, or to reorder the assertions so the likeliest failures come first. Neither gives a useful test name on failure, and neither lets me vary the car's pose or the graphics version without rebuilding the unrelated objects for every variation. Once the pieces are apart, the shadow and the lightmaps can each become a theory with their own data.

The shared part is the device. Today the scene is opened first, then the version and the memory size are written, and only then are components activated. I don't want five copies of that order drifting apart, so a small helper takes the graphics version, opens the scene and sets both values. It is an instance method because GameScene comes from elsewhere and may well not be static. The version stays an explicit argument, so each test still says which device it runs on.

I keep the 2048 MB setting in every one of these tests, including those that probably don't care. The texture loader is the likely reader of the memory size, but the present lines don't say which component looks at it. Holding the environment the same means that splitting the scene changes only which objects share it. For the same reason I keep three frames everywhere, even where one would probably do.

The queue test keeps its two materials and both of its checks. The first material must end at 3000 and the second must keep the queue recorded before the component was added. The sign no longer needs a lightmap index there, so that line moves to the lightmap test, which builds its own sign with a renderer, a material and an index of 2.

For the lightmaps I use two rows. With "OpenGL ES 2.0" the index is 2 after the frames and −1 after LevelLoaded, as it is now. With "OpenGL ES 3.0" it is 2 after the frames and must still be 2 after LevelLoaded. The check before LevelLoaded applies to both rows, so the timing stays pinned as well. The second row rests on the component telling the two strings apart, which its name promises. How it reads the version string still has to be checked, and if that row fails, the component doesn't do what it is called.

The shadow theory gets three poses. Pitch 10 with yaw 90 is the existing one and still expects −x. Level at yaw 0 gives a heading of +z, so the shadow's up must be −z, which a fixed −x fails at once. Pitch −30 with yaw 225 has the car nose up and facing diagonally, with a heading of about (−0.707, 0, −0.707) once flattened, so up must be about (0.707, 0, 0.707). That last pose has both signs and both axes in play.

In all three the car stays at (3, 1, 2), so the shadow must be at (3, 11, 2) and its forward must be straight down. I keep computing the expected up from the car's own forward with y set to zero, as the present test does. That keeps the rule visible in the test: the pitch is discarded and only the heading counts. The pitches stay well away from vertical, where the flattened heading would vanish and normalising it would mean nothing.

The texture loader and the clipping handler each keep exactly the checks they have. The hud material must end with a texture named "hud_hi", taken from the hi-res path, and the gui material must gain an alpha texture named "hud_alpha" with _HasAlphaChannel back at 0. I considered a low-memory row for the loader, but nothing here says where its threshold lies, or that memory alone decides, so I would be inventing a number. An alpha texture that is already assigned is a similar guess, and I leave it out.

One thing the split could disturb is a check that only passes because of a neighbour in the same scene. I see no sign of that: the sign, the hud material, the car and the label share no objects. The lightmap remover and the clipping handler probably search the scene for renderers, and each still finds the one it is meant to act on. The cost is eight scene setups where there was one, which seems a fair price for failures that name themselves.

Both version and memory are static engine values, so they matter beyond a single test. The existing comment says Dispose restores both, and the file's header says the same of the globals these tests write, so the GLES 3 row needs no cleanup of its own. The header also describes render setup as something tested on a GLES 2 device. That would be only partly true now, so I reword it to mention one test per component and the GLES 3 case.

@@ -4,8 +4,9 @@
  * lighting, object presence, shaders and LOD bias to that class. DisabledFunctionalityParams
  * parses remote rule strings into class and device sections, which DevicePerformance resolves
  * against the current class and device. Other tests cover placement by screen size, render setup
- * on a GLES 2 device and per-camera quality settings. Dispose resets the engine globals these
- * tests write before the base cleanup runs.
+ * on a GLES 2 device with one test per component, lightmaps kept on GLES 3, and per-camera
+ * quality settings. Dispose resets the engine globals these tests write before the base cleanup
+ * runs.
  */
 using System.Collections.Generic;
 using Performance;
@@ -22,6 +23,17 @@
 		static ChangeLightingOnTargetPerformance.LightingHelperClass Light(LightingType type, GameObject go)
 		{
 			return new ChangeLightingOnTargetPerformance.LightingHelperClass { lightingType = type, lightingObject = go };
+		}
+
+		/// <summary>
+		/// Opens the game scene on a device with 2048 MB of memory that reports the given graphics
+		/// version. Call it before activating the components under test; Dispose restores both values.
+		/// </summary>
+		void GameSceneOnDevice(string graphicsVersion)
+		{
+			GameScene();
+			SystemInfo.graphicsDeviceVersion = graphicsVersion;
+			SystemInfo.systemMemorySize = 2048;
 		}
 
 		[Fact]
@@ -266,21 +278,45 @@
 		}
 
 		[Fact]
-		public void RenderSetupSetsQueuesShadowPoseAndTexturesAndDropsLightmapsOnGles2()
-		{
-			GameScene();
-			// GLES 2 and 2048 MB of memory are set before the components below are activated, and
-			// Dispose restores both.
-			SystemInfo.graphicsDeviceVersion = "OpenGL ES 2.0";
-			SystemInfo.systemMemorySize = 2048;
+		public void RenderQueueIsSetOnTheFirstMaterialOnly()
+		{
+			GameSceneOnDevice("OpenGL ES 2.0");
 			GameObject sign = Inactive("Sign", typeof(MeshFilter), typeof(MeshRenderer));
 			MeshRenderer signRenderer = sign.GetComponent<MeshRenderer>();
 			signRenderer.sharedMaterials = new[] { new Material(Shader.Find("Standard")), new Material(Shader.Find("Standard")) };
-			signRenderer.lightmapIndex = 2;
 			int secondQueue = signRenderer.sharedMaterials[1].renderQueue;
 			sign.AddComponent<SetRenderQueue>();
 			sign.SetActive(true);
+			PlayerLoop.Frames(3);
+
+			// Only the first material's queue is set, to 3000; the second keeps its own.
+			Assert.Equal(3000, signRenderer.sharedMaterials[0].renderQueue);
+			Assert.Equal(secondQueue, signRenderer.sharedMaterials[1].renderQueue);
+		}
+
+		[Theory]
+		[InlineData("OpenGL ES 2.0", -1)]
+		[InlineData("OpenGL ES 3.0", 2)]
+		public void LightmapsAreDroppedAtLevelLoadedOnGles2Only(string graphicsVersion, int indexAfterLoad)
+		{
+			GameSceneOnDevice(graphicsVersion);
+			MeshRenderer signRenderer = new GameObject("Sign", typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+			signRenderer.sharedMaterial = new Material(Shader.Find("Standard"));
+			signRenderer.lightmapIndex = 2;
 			new GameObject("Lightmaps", typeof(RemoveLightMapsOnOpenGLES2));
+			PlayerLoop.Frames(3);
+
+			// The lightmap index survives the frames on either device. LevelLoaded clears it to −1
+			// on GLES 2 and leaves it alone on GLES 3.
+			Assert.Equal(2, signRenderer.lightmapIndex);
+			LevelLoaded();
+			Assert.Equal(indexAfterLoad, signRenderer.lightmapIndex);
+		}
+
+		[Fact]
+		public void TextureLoaderTakesTheHiResPath()
+		{
+			GameSceneOnDevice("OpenGL ES 2.0");
 			Material hud = new Material(Shader.Find("Standard"));
 			GameObject textures = Inactive("Textures");
 			textures.AddComponent<TextureQualityLoader>().materialData = new[]
@@ -288,10 +324,39 @@
 				new TextureQualityLoader.MaterialData { material = hud, pathHiResAndroid_no_alpha = "2D/Atlases/hud_hi/hud_hi", pathLowResAndroid_no_alpha = "2D/Atlases/hud_lo/hud_lo" }
 			};
 			textures.SetActive(true);
+			PlayerLoop.Frames(3);
+
+			// The texture carries the hi-res path's last segment as its name.
+			Assert.Equal("hud_hi", hud.mainTexture.name);
+		}
+
+		[Theory]
+		[InlineData(10f, 90f)]
+		[InlineData(0f, 0f)]
+		[InlineData(-30f, 225f)]
+		public void BlobShadowFacesDownAboveTheCarAndTurnsWithItsHeading(float pitch, float yaw)
+		{
+			GameSceneOnDevice("OpenGL ES 2.0");
 			GameObject car = new GameObject("Car");
-			car.transform.SetPositionAndRotation(new Vector3(3f, 1f, 2f), Quaternion.Euler(10f, 90f, 0f));
+			car.transform.SetPositionAndRotation(new Vector3(3f, 1f, 2f), Quaternion.Euler(pitch, yaw, 0f));
 			GameObject shadow = new GameObject("BlobShadow", typeof(BlobShadowController));
 			shadow.transform.SetParent(car.transform, false);
+			PlayerLoop.Frames(3);
+
+			// The blob shadow sits 10 units above the car at (3, 1, 2) and faces straight down,
+			// whatever the car's pitch. Its up is the car's flattened heading reversed: yaw 90
+			// gives a heading of +x, so up is −x.
+			Near(new Vector3(3f, 11f, 2f), shadow.transform.position);
+			Near(Vector3.down, shadow.transform.forward);
+			Vector3 heading = car.transform.forward;
+			heading.y = 0f;
+			Near(-heading.normalized, shadow.transform.up);
+		}
+
+		[Fact]
+		public void ClippingMaterialGetsItsMissingAlphaTexture()
+		{
+			GameSceneOnDevice("OpenGL ES 2.0");
 			Material gui = new Material(Shader.Find("ex2D/Alpha Blended (Clipping)"));
 			gui.mainTexture = new Texture2D(4, 4) { name = "hud" };
 			gui.SetTexture("_AlphaTex", null);
@@ -300,28 +365,10 @@
 			new GameObject("Clipping", typeof(ExClippingShaderHandler));
 			PlayerLoop.Frames(3);
 
-			// Only the first material's queue is set, to 3000; the second keeps its own.
-			Assert.Equal(3000, signRenderer.sharedMaterials[0].renderQueue);
-			Assert.Equal(secondQueue, signRenderer.sharedMaterials[1].renderQueue);
-			// The loader takes the hi-res path, and the texture carries that path's last segment
-			// as its name.
-			Assert.Equal("hud_hi", hud.mainTexture.name);
 			// The missing _AlphaTex is filled with a texture named after the main texture plus
 			// "_alpha", and _HasAlphaChannel is cleared to 0.
 			Assert.Equal("hud_alpha", gui.GetTexture("_AlphaTex").name);
 			Assert.Equal(0f, gui.GetFloat("_HasAlphaChannel"));
-			// The blob shadow sits 10 units above the car at (3, 1, 2) and faces straight down.
-			// Its up is the car's flattened heading reversed: yaw 90 gives a heading of +x, so up
-			// is −x.
-			Near(new Vector3(3f, 11f, 2f), shadow.transform.position);
-			Near(Vector3.down, shadow.transform.forward);
-			Vector3 heading = car.transform.forward;
-			heading.y = 0f;
-			Near(-heading.normalized, shadow.transform.up);
-			// The lightmap index survives the frames and is cleared to −1 only at LevelLoaded.
-			Assert.Equal(2, signRenderer.lightmapIndex);
-			LevelLoaded();
-			Assert.Equal(-1, signRenderer.lightmapIndex);
 		}
 
 		/// <summary>
